Every class branch gets the same hard-coded base power for its five abilities: 46, 38, 72, 54 and 145. The only thing that varies is the damage type. Server owners cannot tune one class family against another, for example making Mage abilities hit harder or Warrior ones softer, without rebuilding the plugin.

Add a per-family damage multiplier to the plugin's config file:
- There is one multiplier each for Warrior, Mage, Hunter, Rogue and Paladin.
- It scales the base power of all abilities in that family's branches.
- It is clamped to a sane range.
- It defaults to 1, so existing numbers stay exactly as they are.

Today `Register` walks the fifteen archetypes and calls `Add` five times per branch with literal numbers. The power argument is always 46, 38, 72, 54 and 145, whatever the family. `Add` passes that power straight into the `TieredArchetypeSkill` constructor. Only the cooldown goes through any rule logic, and only for ultimates claimed by a mythic rule class. Power never does. The family is known here, and a `ConfigFile` is already handed in, but nothing in this catalog reads a setting. So there is no knob for per-family balance.

I want the knob here rather than inside `TieredArchetypeSkill`. The catalog is the place that assigns each entry's family. It is also where the base numbers live. `TieredArchetypeSkill` receives the `config` too and probably binds its own per-skill entries. But per-skill entries would mean seventy-five separate values to tune for what is really a family-level concern.

One entry per family keeps the config small. All three branches of a family then scale together.

I would also rather not add a multiplier per branch or per tier. That goes beyond what is asked, and it multiplies the surface that tests would need to cover.

The plan is a small helper, `FamilyPowerScale`. It binds a float under a "Balance" section, keyed by family name plus "PowerMultiplier", with a default of 1. It uses `AcceptableValueRange<float>` from 0.1 to 5 so that BepInEx clamps out-of-range values. Both `ConfigDescription` and `AcceptableValueRange` come from BepInEx.Configuration, which the file already imports.

`Register` calls the helper once per archetype. `Add` gains a `powerScale` parameter, placed after `range` and before the optional `ultimate` flag. This keeps the trailing `true` on the ultimate call working the same way. `Add` is private, so no caller outside this class is affected. The plugin and the registry tests call only `Register(cfg, registry)`, and that signature stays the same.

Within a family, the three branches bind the same key. BepInEx's `Bind` returns the existing entry when the key and type match, so the repeated call is harmless. It also guarantees that the branches read the same value.

The value is read once, at registration. A change in the file therefore takes effect on the next load, not live. I will say that in the description text so nobody expects hot reload.

Scaling is applied only to power. Cooldown, stamina, eitr and range are unchanged. The mythic cooldown override keeps its exact shape and ordering. The ultimate's power of 145 is scaled like the rest, because nothing in these lines lets the mythic rules override power.

The comments need updating to match. The argument comment in `Register` must name the new trailing multiplier and note that power is the figure before scaling. The file header should mention the config-driven multiplier. The cooldown comment in `Add` stays true as written.

Here are some example values:
- Under the current lines, warrior_berserker.1 (Bloodlust) is built with power 46, and with the default multiplier it still is, because 46 times 1f is exactly 46 in float arithmetic.
- If an owner sets MagePowerMultiplier to 1.5, mage_elementalist.1 (ElementalBurst) gets 69 instead of 46, mage_warlock.rank3.4 (VoidCollapse) gets 217.5 instead of 145, and every Warrior, Hunter, Rogue and Paladin ability keeps its old power.
- A value of 0 in the file is clamped to 0.1, so the first attack of that family drops to 4.6 rather than becoming harmless. A value of 10 is clamped to 5, giving 230.

The families come from the fixed table, so there are exactly five keys: Warrior, Mage, Hunter, Rogue and Paladin. The `PrimaryDamage` default branch for unlisted families does not matter here, because the key is built from the family string itself. The config file on disk gains a new section and five entries. Nothing is renamed or removed, so existing settings and saved data are untouched.

A test should pin down that a fresh config yields the exact old powers. It should also pin down that setting a single family's multiplier changes only that family's skills, and that out-of-range values are clamped. Whether the test can read power back depends on whether `TieredArchetypeSkill` exposes it, which still has to be checked. Failing that, the test can at least assert that the config entries exist with a default of 1, and that the registry still holds the same seventy-five ids.

@@ -4,6 +4,8 @@
  * damage type from the family and branch suffix, and a secondary type from the primary. Add turns
  * each entry into an id, a slot key, a definition and a description. It then creates a
  * TieredArchetypeSkill whose cooldown is overridden by the mythic rule classes for ultimates.
+ * Each family's base power is scaled by a multiplier read from the Balance section of the
+ * config file, which defaults to 1 and leaves the built-in numbers unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,21 @@
             foreach (var archetype in Archetypes)
             {
                 SkillDamageType primary = PrimaryDamage(archetype.Family, archetype.Branch);
-                // Arguments after the damage type are cooldown, stamina, eitr, power (raw damage)
-                // and range. For example, the first attack uses a 16 s cooldown, 24 stamina, no
-                // eitr, 46 damage and a 4 m range.
-                Add(config, registry, archetype, archetype.FirstA, "first.attack1", AwakeningTier.FirstAwake, ArchetypeAttackPattern.Cone, primary, 16, 24, 0, 46, 4);
-                Add(config, registry, archetype, archetype.FirstB, "first.attack2", AwakeningTier.FirstAwake, ArchetypeAttackPattern.Nova, SecondaryDamage(primary), 22, 30, 8, 38, 3.5f);
-                Add(config, registry, archetype, archetype.SecondA, "second.attack1", AwakeningTier.SecondAwake, ArchetypeAttackPattern.Projectile, primary, 24, 36, 10, 72, 24);
-                Add(config, registry, archetype, archetype.SecondB, "second.attack2", AwakeningTier.SecondAwake, ArchetypeAttackPattern.TripleVolley, SecondaryDamage(primary), 32, 42, 14, 54, 5);
+                float powerScale = FamilyPowerScale(config, archetype.Family);
+                // Arguments after the damage type are cooldown, stamina, eitr, power (raw damage
+                // before scaling), range and the family's power multiplier. For example, the first
+                // attack uses a 16 s cooldown, 24 stamina, no eitr, 46 damage and a 4 m range.
+                Add(config, registry, archetype, archetype.FirstA, "first.attack1", AwakeningTier.FirstAwake, ArchetypeAttackPattern.Cone, primary, 16, 24, 0, 46, 4, powerScale);
+                Add(config, registry, archetype, archetype.FirstB, "first.attack2", AwakeningTier.FirstAwake, ArchetypeAttackPattern.Nova, SecondaryDamage(primary), 22, 30, 8, 38, 3.5f, powerScale);
+                Add(config, registry, archetype, archetype.SecondA, "second.attack1", AwakeningTier.SecondAwake, ArchetypeAttackPattern.Projectile, primary, 24, 36, 10, 72, 24, powerScale);
+                Add(config, registry, archetype, archetype.SecondB, "second.attack2", AwakeningTier.SecondAwake, ArchetypeAttackPattern.TripleVolley, SecondaryDamage(primary), 32, 42, 14, 54, 5, powerScale);
                 // The ultimate's cooldown of 90 is only used when no mythic rule class claims the
                 // id.
-                Add(config, registry, archetype, archetype.Ultimate, "ultimate", AwakeningTier.MythicAwake, ArchetypeAttackPattern.Nova, SecondaryDamage(primary), 90, 55, 30, 145, 7, true);
+                Add(config, registry, archetype, archetype.Ultimate, "ultimate", AwakeningTier.MythicAwake, ArchetypeAttackPattern.Nova, SecondaryDamage(primary), 90, 55, 30, 145, 7, powerScale, true);
             }
         }
 
-        private static void Add(ConfigFile config, SkillRegistry registry, Archetype archetype, string name, string suffix, AwakeningTier tier, ArchetypeAttackPattern pattern, SkillDamageType damage, float cooldown, float stamina, float eitr, float power, float range, bool ultimate = false)
+        private static void Add(ConfigFile config, SkillRegistry registry, Archetype archetype, string name, string suffix, AwakeningTier tier, ArchetypeAttackPattern pattern, SkillDamageType damage, float cooldown, float stamina, float eitr, float power, float range, float powerScale, bool ultimate = false)
         {
             // The suffix ending only picks A or B within a tier, and the ultimate ignores it. For
             // example, warrior_protector's SecondB becomes id "warrior_protector.rank2.2" with key
@@ -94,10 +97,26 @@
                 "Mythic quest: Complete the Mythic Ultimate quest before learning this skill.\n" +
                 "Speak to The Ancient Vanguard, buildable with the Hammer for 1 Wood. Quest objectives and completion require a quest integration.\n" +
                 $"Unlock requirements: Mythic class, MMO level {metadata.RequiredLevel}+, preceding class-path node, and quest completion." : $"{name}: {tier} {pattern.ToString().ToLowerInvariant()} attack dealing {damage} damage.";
+            // Only power is scaled by the family multiplier. For example, a Mage multiplier of
+            // 1.5 turns the first attack's 46 into 69.
+            float scaledPower = power * powerScale;
             // The cooldown is checked against the Warrior, Mage, Hunter, Rogue and Paladin mythic
             // rules in that order. The first rule that claims the id supplies the cooldown,
             // otherwise the passed value is used.
-            registry.Register(new TieredArchetypeSkill(config, metadata, pattern, description, MythicWarriorSkillRules.IsUltimate(id) ? MythicWarriorSkillRules.Cooldown(id) : MythicMageSkillRules.IsUltimate(id) ? MythicMageSkillRules.Cooldown(id) : MythicHunterSkillRules.IsUltimate(id) ? MythicHunterSkillRules.Cooldown(id) : MythicRogueSkillRules.IsUltimate(id) ? MythicRogueSkillRules.Cooldown(id) : MythicPaladinSkillRules.IsUltimate(id) ? MythicPaladinSkillRules.Cooldown(id) : cooldown, stamina, eitr, power, range));
+            registry.Register(new TieredArchetypeSkill(config, metadata, pattern, description, MythicWarriorSkillRules.IsUltimate(id) ? MythicWarriorSkillRules.Cooldown(id) : MythicMageSkillRules.IsUltimate(id) ? MythicMageSkillRules.Cooldown(id) : MythicHunterSkillRules.IsUltimate(id) ? MythicHunterSkillRules.Cooldown(id) : MythicRogueSkillRules.IsUltimate(id) ? MythicRogueSkillRules.Cooldown(id) : MythicPaladinSkillRules.IsUltimate(id) ? MythicPaladinSkillRules.Cooldown(id) : cooldown, stamina, eitr, scaledPower, range));
+        }
+
+        /// <summary>
+        /// Reads the family's power multiplier from the Balance section, clamped to 0.1 - 5.
+        /// Branches of the same family bind the same key and so share one value. The value is
+        /// read at registration, so a change takes effect on the next load.
+        /// </summary>
+        private static float FamilyPowerScale(ConfigFile config, string family)
+        {
+            ConfigEntry<float> entry = config.Bind("Balance", family + "PowerMultiplier", 1f,
+                new ConfigDescription("Multiplier applied to the base power of every " + family + " class ability. 1 keeps the built-in numbers. Requires a restart.",
+                    new AcceptableValueRange<float>(0.1f, 5f)));
+            return entry.Value;
         }
 
         private static SkillDamageType PrimaryDamage(string family, string branch)
